The weekly tie-break result screen gives the player only one way out, the OK button, and sometimes not even that. Back does nothing even while the result is on display. If the result UI could not be activated, the server's reply shows nothing and the player is stranded.

Once the result is displayed, Back should go to the lobby as OK does, and report that it was handled. With no UI to show, the reply should take the player to the lobby. Back must still do nothing before the reply. Each visit should request the lobby only once, and replies arriving after that should be ignored.

The screen lives in two steps. Enter sends the match-end request while the UI is still hidden, and the protocol code later calls Apply on the current scene when it handles the result, which makes the UI visible and fills it. From then on the only exit is OnClickOk, which asks the scene for ChallengeSubScene.Type.Lobby. Back is a flat return of false, whatever state the screen is in.

That leaves two gaps. The milder one is that a player reading the result presses Back and nothing happens in this class, although the screen has an obvious place to go. The harder one is the case the code already allows for: the request goes out even when the sub-scene UI could not be activated. Apply then finds subSceneUI null and does nothing, so there is no OK button, Back refuses, and nothing here ever moves the player on.

The cause of both is that the class does not know where it stands. Back cannot tell a pending reply from a result on display, and a null subSceneUI in Apply may mean either that activation failed or that the screen has been exited. Testing subSceneUI.isActive inside Back would cover the first gap, but it says nothing when there is no UI, and nothing about a lobby request that is already running. I prefer a small private phase with four values: idle, waiting for the reply, result shown, and leaving.

The phase has to be set per visit. ChallengeScene constructs this scene object once when it registers it with sceneMgr, so the same instance is probably entered again for every match. Enter therefore sets the waiting phase and Exit puts it back to idle. In Enter the assignment has to come before OnSendEnd: if a reply were ever delivered inside the send call, which a test set-up might do, setting the phase afterwards would overwrite the shown state and Back would stay dead for that visit.

Back then acts only in the shown phase. It leaves for the lobby and returns true; in every other phase it returns false and changes nothing, as it does today. I read the return value as probably meaning that the press was handled, so true belongs with an actual move. Whatever consumes that value still has to be checked, because this scene has never returned true before.

I considered letting Back out while the reply is pending, perhaps after some seconds, and decided against it. The player would lose sight of a result that may be about to arrive, and the protocol code fetches this scene through Current before calling Apply, so a reply landing after the screen is gone may find no such scene. Sending the request again is worse, since it carries match records and I do not know that the server would treat a repeat as harmless. A reply that never comes therefore still leaves the player waiting, exactly as now; that is a separate problem and belongs closer to the protocol.

For the missing UI, Apply is the right moment to act. The reply is in, there is nothing to display, and going to the lobby is what OK would have done. Doing it in Enter instead would start a sub-scene change in the middle of entering and abandon the request just sent. The one point to check is that ChangeSubScene may be called while a reply is being handled; I expect so, as it only names a target, but it is the first time this class does it from there.

With three routes to the lobby, they should share one method. OnClickOk currently calls ChangeSubScene on every tap, so a quick double tap asks for the lobby twice, and adding Back beside it makes such pairs more likely. The shared method marks the phase as leaving before it calls ChangeSubScene, and does nothing when the phase is already leaving or idle. The order matters: if the change runs Exit straight away, Exit's idle value must be the last one written. The price is that a second tap no longer retries, so ChangeSubScene must not silently refuse a request; that is worth confirming.

Apply needs the same restraint. In the idle and leaving phases it returns at once, so a late reply neither fills a screen that is on its way out nor reopens the way for a second lobby request. The idle check also matters for the new null branch, because after Exit subSceneUI is null too, and a stray call must not pull the player out of another scene. A repeated reply while the result is shown still refills the UI as before.

Two examples show the difference. Take a normal match where the reply has arrived and the player presses Back twice before the change completes: today both calls return false and the player stays; with the phase, the first returns true and requests Lobby, the second returns false and requests nothing. Now take a visit where activation gave null: today Apply falls through its null check and the screen stays empty; with the phase, Apply sees the waiting value and a null UI and requests Lobby once.

Tests should pin down that Back before the reply returns false and keeps the scene, that Back after it returns true and reaches the lobby, that OK followed by Back yields one request, and that a second visit starts in the waiting phase again. The existing check that subSceneUI.isActive is true on this scene should keep holding, because the normal path through Apply still activates the UI before filling it. The class summary and the comments on Back and Apply describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Runs the screen shown after a weekly tie-break match ends. Enter activates the result UI, wires
  * its OK callback and keeps it hidden. It then sends the match-end request with the active weekly
  * content ID and the records built from the tie-break match data. Apply later makes the UI visible
- * and fills it. OK returns to the lobby sub-scene, and Exit tears the UI down before bringing back
- * the mission guide.
+ * and fills it, or goes straight to the lobby sub-scene when there is no UI to show. OK, and Back
+ * once the result is shown, return to the lobby too; one visit asks for the lobby only once. Exit
+ * tears the UI down before bringing back the mission guide.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,23 @@
     //===========================================================
 	//  < Field >
 	//===========================================================
+    /// <summary>
+    /// How far the current visit to this screen has come. The same scene object can be entered
+    /// again, so Enter and Exit both set it.
+    /// </summary>
+    private enum ResultPhase {
+        // Not entered, or already exited.
+        Idle,
+        // The match-end request has been sent and its reply is outstanding.
+        WaitingReply,
+        // The reply is in and the result is on screen.
+        ResultShown,
+        // The lobby has been requested.
+        Leaving
+    }
+
     public ChallengeTieBreakWeeklyMatchResultSceneUI subSceneUI { get; private set; }
+    private ResultPhase phase = ResultPhase.Idle;
     
     //===========================================================
 	//  < Property >
@@ -49,6 +66,9 @@
             subSceneUI.SetActive(false);
         }
         
+        // Set before sending, so that a reply handled during the send already finds the right phase.
+        phase = ResultPhase.WaitingReply;
+
         // This sits outside the null check, so the request is sent even when the sub-scene UI
         // could not be activated. The records come from Challenge.Utility.GetMatchRecords over
         // tieBreakMgr.matchDataMgr.
@@ -56,6 +76,8 @@
     }
 
     public override void Exit() {
+        phase = ResultPhase.Idle;
+
         if(null != subSceneUI) {
             subSceneUI.Clear();
             subSceneUI = null;
@@ -70,10 +92,17 @@
     }
 
     /// <summary>
-    /// Returns false without changing sub-scene, unlike the weekly lobby scene, whose Back goes to
-    /// the lobby. Leaving this screen goes through OnClickOk.
+    /// Goes to the lobby and returns true while the result is on screen. Before the reply, or when
+    /// the lobby has already been requested, returns false without changing sub-scene.
     /// </summary>
-    public override bool Back() {                          return false;       }
+    public override bool Back() {
+        if(ResultPhase.ResultShown != phase) {
+            return false;
+        }
+
+        LeaveToLobby();
+        return true;
+    }
 
     //---------------------------------------------------------------------------------------
 	//  ChallengeSubScene
@@ -82,13 +111,23 @@
     public bool OnMove(int subScene, int subTab = 0) {      return false;       }
 
     /// <summary>
-    /// Shows and fills the UI, and does nothing when Enter could not activate it.
+    /// Shows and fills the UI, or goes to the lobby when Enter could not activate it. Does nothing
+    /// when the screen is not entered or is already being left.
     /// </summary>
     public void Apply() {
-        if(null != subSceneUI) {
-            subSceneUI.SetActive(true);
-            subSceneUI.Apply();
+        if(ResultPhase.Idle == phase || ResultPhase.Leaving == phase) {
+            return;
         }
+
+        // Without the UI there is no OK button, so the player would have no way out.
+        if(null == subSceneUI) {
+            LeaveToLobby();
+            return;
+        }
+
+        subSceneUI.SetActive(true);
+        subSceneUI.Apply();
+        phase = ResultPhase.ResultShown;
     }
 
     private void OnSendEnd() {
@@ -96,6 +135,19 @@
     }
 
     private void OnClickOk() {
+        LeaveToLobby();
+    }
+
+    /// <summary>
+    /// The one way out of this screen. Requests the lobby at most once per visit.
+    /// </summary>
+    private void LeaveToLobby() {
+        if(ResultPhase.Idle == phase || ResultPhase.Leaving == phase) {
+            return;
+        }
+
+        // Set before the change, because Exit may run inside it and must have the last word.
+        phase = ResultPhase.Leaving;
         scene.ChangeSubScene(ChallengeSubScene.Type.Lobby, false);
     }
 }
